When a match ends and the server's response lacks one of the values the challenge screen needs, the player is left half updated. Experience, reputation and spirit have already changed, but the opponent data has not, the result popup never opens, and a level gained in that match is never announced. If the screen cannot read the win flag or any figure it needs from the response, it should leave the player's and the opponents' data untouched. The error should still surface as it does now. Complete responses must behave as before, including fame level-up popups showing before experience ones.

The trouble is in onChallengeEndComplete, which mixes reading the server's response with acting on it. It reads the win flag, reputation, experience, condition and spirit first, and then calls addExperience, modifyReputation, modifySpirit and syncDataWithJSON. Only after that does it look at challengeData, and in the branch without full data it reads the opponent's condition and randseed. Those late reads can fail just like the early ones, but by then the player's figures have already moved.

Two late failures matter. If the challengeData key is absent, the indexer yields null and asking it for HasValues throws. If challengeData is there but empty and resultopponent lacks condition or randseed, the cast to int throws. Either way the method stops before ShowPrefab, so no result popup opens and onChallengeResult is never handed to anything.

Take a response with exp 120, reputation 5, spiritincr -1, an empty challengeData object and a resultopponent that has condition but no randseed. Today the player gains 120 experience and 5 reputation, loses 1 spirit and has selfSyncData synced, and then the randseed cast throws. If those 120 points cross a level, the level data sits in challengeExpData with nothing left to show it. With all the reading done first, the same response throws on the same value, but before addExperience is reached, so none of those four steps happens.

Now the same response with randseed present, say condition 80 and randseed 42. Today adjustOpponentData receives the opponent's userID, 80 and 42, and then the result popup opens. After the change it receives exactly those three values, and the popup gets the same win flag, 5, 120, condition change, type and callback. A complete response must not be distinguishable from before, and that is the constraint I hold the whole rewrite to.

The cure is to separate the two jobs. I put the flags and figures into a small private class, ChallengeOutcome, whose constructor does every read, and I build it before the first call that changes anything. The fields are readonly, so once the object exists the figures are settled and the later steps cannot fail on them. That also gives the next person who needs another figure an obvious place to read it, ahead of the changes.

A smaller fix would be to hoist the two opponent reads above addExperience. That closes today's hole, but the method would then hold a conditional read near the top and a second test of the same condition further down, and nothing would say why the order matters. I could also wrap the body in a catch, but undoing an addExperience that has already run is harder than not running it, and a catch would hide an error that currently surfaces.

The opponent figures stay conditional. When challengeData has values, the present code never touches resultopponent, and the server may well leave it out in that case. So the constructor reads condition and randseed only when hasChallengeData is false, and a comment on the fields says they are only filled then. Requiring them always would turn a response that works today into a failure.

I leave selfSyncData outside the new class. The screen does not interpret it; it only passes the token to syncDataWithJSON, and a missing key currently arrives there as null. Whether that method copes with null still has to be checked, and rejecting the response here would be a new rule of my own. The same goes for what syncChallengeData and syncRefreshTime read from the response: they take it whole, and their demands are theirs to enforce. The guarantee therefore covers the values this screen reads itself.

There is one trade-off. The server has probably already counted the match when its response turns out to be incomplete, so leaving the player untouched means the client lags until some later sync. I still prefer that to the present result, where the player has moved, the opponent has not and a level may have been gained with no announcement. An untouched state is at least a consistent one.

The level-up part belongs to the same rewrite because it depends on the same half-finished state. Today two fields, challengeExpData and challengeRepData, carry the results of addExperience and modifyReputation across to onChallengeResult, which works out which popup is next by testing and nulling them. I replace them with a queue of popups waiting to be shown, filled by the same helper that applies the figures. A gained level and its announcement are then recorded together, and the fields no longer double as a progress marker.

Order is the thing to get right there. Fame comes first today because its branch is tested first, so I enqueue the fame popup before the experience one. With both levels gained, the result popup closes and onChallengeResult shows fame, then experience, then the main challenge menu. With only an experience level, it shows that one and then the menu. With neither, it goes straight to the menu. Each popup still gets onChallengeResult as its callback, and each entry leaves the queue before its popup opens, just as each field is nulled first today, so a callback that fires at once cannot show the same popup twice.

The two fields are overwritten for every match, so nothing from an earlier one can leak into a later one. A queue does not have that property by itself, so the helper clears it before adding anything. I also keep the null tests on the returned level data. They served the nulling scheme, but they also cover a null coming back from addExperience or modifyReputation, and I have no reason to assume that never happens. The achievenewlevel flag is now looked at when the figures are applied instead of when a popup closes, which should make no difference as long as nobody alters that returned data in between.

Nothing public changes. The challenge menus reach this screen through members such as footer, menuChallenge, submenuManager and subMenuMain, and all of those keep their names and types. The nested class, the queue and the helper are private. The queue needs System.Collections.Generic, and I write System.Action in full so that no using for System is needed. The opening comment should also say that the values this screen reads itself are all read before any data changes, because that ordering is now a deliberate rule.

Tests should pin down the failing case first: with randseed missing and challengeData empty, an error is raised and experience, reputation, spirit and the opponent's figures are all as they were. The same check should run with the challengeData key absent. Beside those, a response with full challengeData and no resultopponent must still succeed, and a match that gains both levels must show fame before experience and then return to the menu. A second match without level-ups, played straight after, should show no leftover popup.

@@ -4,9 +4,10 @@
  * the name must match a method on this component such as setChallengeType, showChallenge or
  * doChallenge. When a match ends, menuMatch calls onChallengeEndStart or onChallengeSkipAuto,
  * which send the server request. The stored response is then applied in onChallengeEndComplete,
- * which opens the result popup. onChallengeResult works through any level-up popups before
- * returning to the main menu.
+ * which reads every value it needs before changing any data and then opens the result popup.
+ * onChallengeResult works through any queued level-up popups before returning to the main menu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json.Linq;
 
@@ -23,7 +24,35 @@
 	public SubMenuMain subMenuMain;
 	private string actionCallbackName;
 	private JObject challengeEndData;
-	private BaseUserSelf.AddExperienceReturnData challengeExpData, challengeRepData;
+	// Level-up popups still to be shown after the result popup closes, in display order.
+	private Queue<System.Action> levelUpPopups = new Queue<System.Action>();
+	
+	// The flags and figures this screen reads out of the server's response to a match. Building
+	// one throws if any of them is missing, so it has to be done before any data is changed.
+	private class ChallengeOutcome {
+		public readonly bool winResult;
+		public readonly int repChange, expGain, condChange, spiritChange;
+		public readonly bool hasChallengeData;
+		// Only filled in when hasChallengeData is false.
+		public readonly int oppCond, oppSeed;
+		
+		public ChallengeOutcome (JObject response) {
+			winResult = (bool) response["winresult"];
+			JToken resultSelf = response["resultself"];
+			repChange = (int) resultSelf["reputation"];
+			expGain = (int) resultSelf["exp"];
+			condChange = (int) resultSelf["condition"];
+			spiritChange = (int) response["spiritincr"];
+			
+			hasChallengeData = response["challengeData"].HasValues;
+			if (!hasChallengeData) {
+				JToken resultOpponent = response["resultopponent"];
+				oppCond = (int) resultOpponent["condition"];
+				oppSeed = (int) resultOpponent["randseed"];
+			}
+		}
+	}
+	
 	private void Awake () {
 		// Clears cached challenge data each time the screen loads.
 		ChallengeDataGetter.GetInstance().reset();
@@ -102,53 +131,51 @@
 		BaseChallengeSimulator.VSData oppVSData = menuMatch.getOppVSData();
 		string challengeType = menuMatch.getChallengeType();
 		UserSelf self = UserSelf.GetInstance();
-		bool winResult = (bool) challengeReturn["winresult"];
-		int repChange = (int) challengeReturn["resultself"]["reputation"];
-		int expGain = (int) challengeReturn["resultself"]["exp"];
-		int condChange = (int) challengeReturn["resultself"]["condition"];
-		int spiritChange = (int) challengeReturn["spiritincr"];
+		// Must stay ahead of everything below: an incomplete response throws here, while the
+		// player's and the opponents' data are still untouched.
+		ChallengeOutcome outcome = new ChallengeOutcome(challengeReturn);
 		
-		// The returned level data is kept so that onChallengeResult can show level-up popups after
-		// the result popup closes.
-		challengeExpData = self.addExperience(expGain);
-		challengeRepData = self.modifyReputation(repChange);
-		self.modifySpirit(spiritChange);
+		applyOutcomeToSelf(self, outcome);
 		self.syncDataWithJSON("custom_challenge", challengeReturn["selfSyncData"]);
 		// When the server returns full challenge data it replaces the cache; otherwise only the
 		// opponent's condition and random seed are patched.
-		if (challengeReturn["challengeData"].HasValues) {
+		if (outcome.hasChallengeData) {
 			ChallengeDataGetter.GetInstance().syncChallengeData(challengeReturn);
 		} else {
-			int oppCond = (int) challengeReturn["resultopponent"]["condition"];
-			int oppSeed = (int) challengeReturn["resultopponent"]["randseed"];
-			ChallengeDataGetter.GetInstance().adjustOpponentData(oppVSData.userID, oppCond, oppSeed);
+			ChallengeDataGetter.GetInstance().adjustOpponentData(oppVSData.userID, outcome.oppCond, outcome.oppSeed);
 		}
 		ChallengeDataGetter.GetInstance().syncRefreshTime(challengeReturn);
 		
 		UtilGeneral.ShowPrefab("00 Prefab/Popups/Popup Challenge Result").GetComponent<ChallengePopupResult>().show(
-			winResult, repChange, expGain,
-			condChange != 0, condChange, self.condition,
+			outcome.winResult, outcome.repChange, outcome.expGain,
+			outcome.condChange != 0, outcome.condChange, self.condition,
 			oppVSData.name,
 			challengeType,
 			onChallengeResult
 		);
 	}
+	private void applyOutcomeToSelf (UserSelf self, ChallengeOutcome outcome) {
+		BaseUserSelf.AddExperienceReturnData expData = self.addExperience(outcome.expGain);
+		BaseUserSelf.AddExperienceReturnData repData = self.modifyReputation(outcome.repChange);
+		self.modifySpirit(outcome.spiritChange);
+		
+		// Queued for onChallengeResult: the fame level-up first, then the experience level-up.
+		levelUpPopups.Clear();
+		if (repData != null && repData.achievenewlevel) {
+			levelUpPopups.Enqueue(() => PopupFameLevelUp.ShowFameLevelUpChain(repData, onChallengeResult));
+		}
+		if (expData != null && expData.achievenewlevel) {
+			levelUpPopups.Enqueue(() => LevelUpPopup.ShowLevelUpChain(expData, onChallengeResult));
+		}
+	}
 	private void onChallengeResult () {
-		// Runs again as each popup closes: the fame level-up first, then the experience level-up.
-		// Each field is nulled before its popup opens so the next call moves on, and the last
-		// branch clears all state and returns to the main challenge menu.
-		if (challengeRepData != null && challengeRepData.achievenewlevel) {
-			BaseUserSelf.AddExperienceReturnData tempData = challengeRepData;
-			challengeRepData = null;
-			PopupFameLevelUp.ShowFameLevelUpChain(tempData, onChallengeResult);
-		} else if (challengeExpData != null && challengeExpData.achievenewlevel) {
-			BaseUserSelf.AddExperienceReturnData tempData = challengeExpData;
-			challengeExpData = null;
-			LevelUpPopup.ShowLevelUpChain(tempData, onChallengeResult);
+		// Runs again as each popup closes. A popup leaves the queue before it opens so the next
+		// call moves on, and once the queue is empty the main challenge menu is shown again.
+		if (levelUpPopups.Count > 0) {
+			System.Action showNextPopup = levelUpPopups.Dequeue();
+			showNextPopup();
 		} else {
 			challengeEndData = null;
-			challengeExpData = null;
-			challengeRepData = null;
 			
 			SubMenuItem subMenu = menuMain.GetComponent<SubMenuItem>();
 			submenuManager.activeSubMenu(subMenu);
